An input request reads the parameter's current value, but the action handler is only given the prompt text and type information, so the user is asked for a new value without seeing the present one. Let whoever creates the builtin opt in to showing the current value within the prompt, with wording of their choice. Values that are missing, empty or arrays should leave the prompt alone, and without the option nothing should change.

The header comment says the builtin reads the current value at position 1, yet the call to InputRequest carries the context, the prompt text, the two type arguments, the minimum response time and the callback. The value itself is not among them. An operator asked to replace a setting therefore gets the question without the number being replaced, unless the prompt's author happened to write it in.

The most direct cure would be another parameter on InputRequest, but that belongs to IActionHandler, and every implementation would probably have to follow. The prompt is already a plain string that the handler receives, so composing the value into it reaches the user with no contract touched. The handler still gets the same arguments in the same order; only the text of one can differ.

It has to be opt-in. Some prompts probably mention the value already, and some values may be unsuitable for display, so a silent change for everybody would be wrong. BuiltinFactory constructs this class with just the action handler, and that constructor must go on compiling and giving the same prompt. I keep it and have it delegate to a second one with a null format, meaning the option is off. I prefer a composite format to a simple on/off switch because the surrounding words are user-facing and need to be translatable; placeholder {0} is the prompt and {1} the value text.

Take a prompt of "Enter damping" and a current value of 12.5. Today the handler receives "Enter damping", and it still does through the one-argument constructor. With the format "{0} (current: {1})" it receives "Enter damping (current: 12.5)" under a culture that uses a decimal point, and 12,5 under one that uses a comma, since the conversion follows the current culture. That suits text meant for a person. A prompt such as "Enter {tag}" is safe as well, because it is passed as an argument and never parsed as the format.

Some values have nothing useful to show. A null or an empty string converts to empty text, which would give "Enter damping (current: )", so in that case the prompt goes out as it came. An array would convert to its type name, for example System.Byte[], which is worse than showing nothing, so arrays are skipped too. A malformed format throws FormatException when a request with a displayable value executes; that is a mistake in the configuring code, and I leave it to surface rather than hide it. A null prompt still fails on ToString at the same point as before, because that call stays in the argument expression.

Tests should pin down that the one-argument constructor passes the prompt through untouched for a non-empty value, that the format yields the combined text, and that null, empty and array values each leave the prompt as it was. One case with braces in the prompt is worthwhile, as is a check that the type arguments, response time and callback reach the handler the same with and without the option. The header comment also gains a sentence, since it describes what becomes of the arguments.

@@ -3,6 +3,7 @@
  * prompt at 0, the current value at 1, the requested value type at 2, the minimum response time at
  * 3 and a UI-response argument at 4. From the last it obtains a value response callback, which the
  * handler receives by ref. Execute returns success without checking anything the handler does.
+ * If a current value format is given at construction, the current value is also put into the prompt.
  */
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Common.BuiltinSupport
 {
@@ -16,10 +17,21 @@
     public class InputRequestBuiltin : IBuiltinSupport
     {
         private readonly IActionHandler _actionHandler;
+        private readonly string _currentValueFormat;
 
         public InputRequestBuiltin(IActionHandler actionHandler)
+            : this(actionHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builtin with a composite format that adds the current value to the prompt.
+        /// {0} is the prompt and {1} the current value; null leaves the prompt as it is.
+        /// </summary>
+        public InputRequestBuiltin(IActionHandler actionHandler, string currentValueFormat)
         {
             _actionHandler = actionHandler;
+            _currentValueFormat = currentValueFormat;
         }
 
         public ConfigurationBuiltinArgumentReturnValues Execute(CallHandleContext context, IConfigurationBuiltinArgumentList argumentList)
@@ -48,9 +60,26 @@
             argumentList.GetArgument(4, out var ackCallbackArg);
             ((IConfigurationBuiltinUIResponseArgument)ackCallbackArg).GetValueBuiltinResponseCallback(out var ackCallback);
 
-            _actionHandler.InputRequest(context, prompt.ToString(), returnedValueType, valueType, minResponseTime, ref ackCallback);
+            _actionHandler.InputRequest(context, BuildPromptText(prompt.ToString(), value), returnedValueType, valueType, minResponseTime, ref ackCallback);
 
             return ConfigurationBuiltinArgumentReturnValues.ReturnSuccess;
         }
+
+        private string BuildPromptText(string promptText, object currentValue)
+        {
+            // An array would only show its type name, so it is left out of the prompt.
+            if (_currentValueFormat == null || currentValue is Array)
+            {
+                return promptText;
+            }
+
+            var valueText = Convert.ToString(currentValue);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return promptText;
+            }
+
+            return string.Format(_currentValueFormat, promptText, valueText);
+        }
     }
 }
